Enumerating a ushort buffer that holds more than int.MaxValue elements goes wrong: past that point the sequence returns values that are not the buffer's elements and never ends properly. Enumeration should yield every element once, in order, for any element count the buffer accepts.

GetEnumerator counts with an int, because var i = 0 infers int, while the limit it compares against is ElementCount, which the constructors probably take as a uint. The comparison itself is sound, since C# widens a mixed int and uint pair to long. The trouble is the increment. When the count is above 2147483647, i reaches that value, yields that element, and then wraps to -2147483648 in C#'s default unchecked arithmetic. A negative number is still below ElementCount, so the loop carries on with indexes that belong to no element. In a build with checked arithmetic it would throw an overflow exception instead, which is no better for someone enumerating a valid buffer.

Take a count of 3000000000, about 6 GB of ushort data and so only possible in a 64-bit process. Today the step after index 2147483647 asks GetValue for -2147483648. With an unsigned counter the next index is 2147483648, and the loop stops after 2999999999. Even at the largest uint count the counter ends at 4294967295, where the comparison is false, so it cannot wrap. For a count of 3 both forms yield indexes 0, 1 and 2 and stop.

The unsigned counter needs GetValue to accept it, since uint does not convert implicitly to int. Casting back to int at the call would bring the same wrap straight back. I widen the parameter to long rather than uint, because both int and uint convert to long without a cast, so any call that passes an int still compiles and reads the same element. Pointer arithmetic accepts a long directly, so the body of GetValue stays as it is.

ElementCount has to stay in the loop condition rather than being copied to a local, because the existing comment relies on it dropping to zero when the buffer is released. A test should pin down the order and number of elements for a small and an empty buffer, and that enumeration stops after a release midway. The large case needs several gigabytes, so it probably belongs in a test that is run on demand, checking the elements on either side of index 2147483647.

@@ -82,7 +82,9 @@
     {
       // ElementCount is re-evaluated each iteration, so it becomes zero once the buffer has been
       // released.
-      for (var i = 0; i < ElementCount; i++)
+      // The counter is unsigned like the element count: an int would wrap to a negative index
+      // in a buffer of more than int.MaxValue elements.
+      for (uint i = 0; i < ElementCount; i++)
       {
         yield return GetValue(i);
       }
@@ -107,7 +109,12 @@
     /// <summary>
     /// The index is not checked. Callers must keep it in the range 0 to ElementCount - 1.
     /// </summary>
-    private unsafe ushort GetValue(int index)
+    /// <param name="index">
+    /// Index of element. It is long so that it covers both int indexes and the whole range of
+    /// an unsigned element count.
+    /// </param>
+    /// <returns>Value of element.</returns>
+    private unsafe ushort GetValue(long index)
     {
       return *((ushort*)Ptr.ToPointer() + index);
     }
